The transfer history shows ten rows, but nothing tells a player which one is the most recent. Once the rows start being reused, the newest transfer can sit anywhere in the list, so reading it from top to bottom misleads. Let whoever sets up the screen choose a short piece of text that appears before the nickname in the newest row. Screens that don't set it must look exactly as they do today.

The history is a set of ten numbered slots, and Update copies each one straight into its own label: trnick1 goes to uitrnick1, trnick10 to uitrnick10. A row's position on screen is therefore its slot number, not its age. While the slots fill for the first time, the lowest filled row is the newest. After the numbering wraps, a new transfer lands back in slot 1, above nine older ones, and the labels give no hint of it.

The information needed already exists. The shared static transfertotal holds the number of the slot written last, so comparing it with a slot's own number picks out the newest row. I want a public string, latestmark, that can be filled in from the inspector, and a small helper, marknick, that puts it in front of the nickname when the slot matches. The nickname is the natural carrier, because it is the one text per row that identifies the player. Marking the team names as well would only repeat the signal.

I considered sorting the rows so that the newest is always on top. That would break the fixed pairing between slot and label, and whatever displays the class numbers reads them by slot, so it would probably have to be reordered in step. Tinting the newest row is another route, but the previous row's colour would then have to be remembered and restored. Text is rewritten from the slots every frame, so a prefix vanishes by itself as soon as another slot becomes the latest. The stored trnick fields must stay clean, so the mark goes only into the label text.

Take latestmark as "> ", transfertotal as 3, trnick3 as "Ann" and trnick4 as "Bob". Today the two labels read "Ann" and "Bob". With the mark they read "> Ann" and "Bob". If transfertotal then moves to 4, the next Update gives "Ann" and "> Bob". With latestmark left empty, the helper returns the nickname it was handed, so the labels get the same values as now, including a null from a slot that was never filled. Before any transfer is stored, transfertotal is 0, which matches none of the slots 1 to 10, so no blank row gets a stray mark.

A test should pin down three things: an empty mark leaves every nickname untouched, only the slot equal to transfertotal is prefixed, and the mark moves when that number changes, with the wrap from 10 to 1 as the case worth spelling out. It should also confirm that trnick3 itself still holds "Ann" afterwards. One thing still has to be checked: that the trackers update transfertotal in the same frame as the slot they fill. Otherwise the mark could sit on the wrong row for a moment.

@@ -3,6 +3,7 @@
  * stage a transfer in the b or c fields and raise newtransfer or newtransfer2. On their next
  * Update they copy it into one of ten numbered slots. This Update copies each slot's from team, to
  * team and nickname into its label every frame, while showtransferklass reads the class numbers.
+ * The nickname label of the slot written last can also carry a mark, set in latestmark.
  */
 using UnityEngine;
 
@@ -100,6 +101,19 @@
  public UILabel uitrnick8;
  public UILabel uitrnick9;
  public UILabel uitrnick10;
+ /// <summary>
+ /// Optional text put in front of the nickname in the slot written last, so the newest transfer
+ /// can be found once slots are reused; left empty, every nickname is shown as stored.
+ /// </summary>
+ public string latestmark;
+
+ // transfertotal is 0 until the first transfer is stored, so no slot is marked before then.
+ string marknick (int slot, string nick) {
+  if (string.IsNullOrEmpty(latestmark) || slot != transfertotal) {
+   return nick;
+  }
+  return latestmark + nick;
+ }
 
  void Update () {
 
@@ -125,15 +139,15 @@
   uitoteam8.text = toteam8;
   uitoteam9.text = toteam9;
   uitoteam10.text = toteam10;
-  uitrnick1.text = trnick1;
-  uitrnick2.text = trnick2;
-  uitrnick3.text = trnick3;
-  uitrnick4.text = trnick4;
-  uitrnick5.text = trnick5;
-  uitrnick6.text = trnick6;
-  uitrnick7.text = trnick7;
-  uitrnick8.text = trnick8;
-  uitrnick9.text = trnick9;
-  uitrnick10.text = trnick10;
+  uitrnick1.text = marknick(1, trnick1);
+  uitrnick2.text = marknick(2, trnick2);
+  uitrnick3.text = marknick(3, trnick3);
+  uitrnick4.text = marknick(4, trnick4);
+  uitrnick5.text = marknick(5, trnick5);
+  uitrnick6.text = marknick(6, trnick6);
+  uitrnick7.text = marknick(7, trnick7);
+  uitrnick8.text = marknick(8, trnick8);
+  uitrnick9.text = marknick(9, trnick9);
+  uitrnick10.text = marknick(10, trnick10);
  }
 }
